The visual tree search can only hand back the first element of a type, or the first with a given name. A screen that has to act on every matching element below a parent, such as all the text boxes in a panel, has no way to ask for them and would have to write its own walk of the tree. Please make it possible to get all matching descendants, under the same type and name rules and in the same depth-first order. The existing single-element search must keep returning what it returns today, including null when nothing matches.

FindChild walks the visual tree depth first and keeps its answer in one local, foundChild. As soon as a child passes the type test and, when childName is set, the name test, the loop breaks and that element travels back up through every recursive call. The walk and the matching rules are sound, but they are welded to the idea of a single answer. Nothing after the first match is ever looked at, so a caller who needs the rest has to repeat the traversal and the rules elsewhere.

I want one traversal that serves both needs. A second recursive method beside FindChild would be quick to write, but it would copy the detail that only a FrameworkElement can satisfy a named search, and the two copies could drift apart. Instead I turn the existing loop into an iterator called FindChildren, which yields each match where the old code stored it and broke out, and I let FindChild take the first item of that sequence. The first item is the element the old loop stopped at, because a child is still tested before its subtree and its subtree is still finished before the next sibling.

Being lazy matters here. If FindChildren filled a list, FindChild would have to walk the whole subtree just to return one element near the top. With yield return, FirstOrDefault asks for one item and the walk goes no further, so the early exit survives. The price is that each result passes through one nested enumerator per level of depth, which I accept because visual trees are usually far deeper in markup than in the number of levels that count here, probably some tens. An explicit stack would avoid that, but it would mean rewriting a loop that already reads clearly.

Take a Grid whose first child is a StackPanel holding Button "a" and whose second child is Button "b". Today FindChild<Button> with a null name returns "a" and never gets as far as "b". With the new lines FindChildren yields "a" and then "b", and FindChild still returns "a". Searching for the name "b" gives that button from FindChild both before and after, and a one-item sequence from FindChildren.

Nested matches need a decision. With a Border directly inside another Border, the present search returns the outer one and never looks below it. The full search should report both, so after yielding a match the loop carries on into its subtree, giving the outer Border first and then the inner one. That is what "all descendants" means to a caller, and the summary says so. The comment about a deep match winning over a later sibling also has to change, since both now come out and only their order is at stake.

A null parent gives an empty sequence, from which FirstOrDefault yields null, the same value default(T) gives now. The lazy form does bring one trap: childrenCount is read once per level, so a caller that removes elements while still enumerating could ask GetChild for an index that no longer exists. I put a warning in the summary telling callers to copy the results first if they mean to change the tree. FindChild is not exposed to this, because it finishes its walk before returning. The new imports are System.Collections.Generic and System.Linq; the latter needs System.Core, which the project probably references already.

A test should build a small tree like the Grid above and pin the order of the full result, the nested Border case, a named search that matches several elements, and a named search for a type that is not a FrameworkElement, which must stay empty. For FindChild it should confirm that a deep match still beats a later sibling, and that both a null parent and a search without matches return null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,10 +16,20 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, String childName) where T : DependencyObject
         {
+            // The search is lazy, so it stops at the first match.
+            return FindChildren<T>(parent, childName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Depth-first search below parent for every element of type T, matching Name when
+        /// childName is non-empty. A match comes before any matches nested inside it.
+        /// The tree is walked while the result is enumerated: copy the result first when the
+        /// tree is going to be changed. The result is empty when nothing matches.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, String childName) where T : DependencyObject
+        {
             // Confirm parent is valid.
-            if (parent == null) return default(T);
-
-            T foundChild = null;
+            if (parent == null) yield break;
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
@@ -38,25 +50,23 @@
                         if (frameworkElement != null && frameworkElement.Name == childName)
                         {
                             // if the child's name is of the request name
-                            foundChild = (T)child;
-                            break;
+                            yield return descendantChild;
                         }
                     }
                     else
                     {
                         // child element found.
-                        foundChild = (T)child;
-                        break;
+                        yield return descendantChild;
                     }
                 }
-                // Need to dig deeper to find the desired child.
-                foundChild = FindChild<T>(child, childName);
-
+                // Need to dig deeper, below a match too, to find every desired child.
                 // A child's subtree is searched before its next sibling. A deep match therefore
-                // wins over a later sibling.
-                if (foundChild != null) break;
+                // comes before a later sibling.
+                foreach (T foundChild in FindChildren<T>(child, childName))
+                {
+                    yield return foundChild;
+                }
             }
-            return foundChild;
         }
         #endregion
     }
